The need interaction panel assumes that every decoration it is given exists and serves at least one need. A decoration with no related need makes binding throw halfway, leaving the panel with the new item but the need of the one shown before. A missing decoration fails the same way before its own error is logged. Need updates arriving before anything is bound also throw.

A decoration without a need should still bind, showing empty progress and no need icon or label, with an error logged. A missing decoration should be logged and leave the panel as it was.

SetNeedItem stores the item controller and the decoration first, and only then works out the need with activeDecorInfo.GetRelatedNeeds()[0].ActiveNeed. That expression trusts two things at once: that the decoration is there, and that its list has an entry. The comment above it even says that the list needs at least one entry, but nothing enforces that, so the condition is left to whoever sets up the decoration data.

The order of the assignments makes the failure worse than a plain exception. When the index throws, itemController and activeDecorInfo already point at the new decoration, while _relatedNeed still holds whatever the previous one left there. The panel is then a mixture: an action taken on it concerns the new item, and the progress it reports belongs to the old need.

There is a check for a null activeDecorInfo, but it comes after the line that dereferences it. With a null decoration the method throws at GetRelatedNeeds and never reaches the logError call meant to explain the situation. The intent is clearly there, so the check belongs at the top, with its message and arguments unchanged.

The same assumption recurs wherever _relatedNeed is read. NeedRefreshed guards its own argument and then reads _relatedNeed.Id unconditionally. RefreshDescription reads _relatedNeed.Need.Name, and RefreshProgress compares PreviousNeedState with NeedState. Only GetProgressValue allows for an unbound panel, by returning 0. So a need-free state is already half supported, and the sensible step is to complete it.

The two bad inputs deserve different answers. A null decoration offers nothing to bind: no cost, no action, no need. I return before any field is touched, so item, decoration and need remain a matching set. The consequence is that a caller which goes on to open the panel sees the previous decoration, if there was one. That is still better than a new item paired with an old need, and the logged error points at the cause.

A decoration without needs is another matter. It is a real object, and the energy requirement is read from its action parameter rather than from the need. Refusing it would leave the panel describing some other decoration, so I bind it and let only the need-related part go blank. Whether such a decoration always carries an action parameter still has to be checked in the data; if it does not, reading EnergyCost fails just as it would today.

For the lookup I add a small private method, FindRelatedNeed, which returns null when the list is null or empty and otherwise the ActiveNeed of the first entry. Select followed by FirstOrDefault suits this because System.Linq is already imported and the call does not depend on whether the collection is a list or an array. It still looks only at the first entry. Falling through to a second need would be tempting, but it would change which need drives the panel, and nobody is asking for that.

Assigning the result straight to _relatedNeed, null included, is what removes the stale need. Take a decoration whose need reports a percentage of 0.25, followed by one with an empty list. Under the present lines the second call throws at the index, _relatedNeed keeps the first need, and GetProgressValue goes on returning 0.25. Under the new lines _relatedNeed becomes null, an error is logged, and GetProgressValue returns 0.

Refresh currently writes PreviousNeedState and then goes through NeedRefreshed with its own need, purely to reach RefreshProgress(0). With no need bound that route would end at the null check on aNeed, and the bar would keep the old fill. I therefore guard the write and call RefreshProgress(0) directly. For a bound need this does the same work, since the Id always matched itself, and for an unbound panel it lets the base class redraw, presumably from GetProgressValue.

In RefreshProgress the early return goes after the base call, not before it, because the base call is what can empty the bar. Everything below it concerns sprites chosen by need state, and without a need there is no state to append to the sprite paths. The bar keeps its last sprite names, which should not matter at zero fill, and the next real binding sets PreviousNeedState to -1, which makes the sprite block run again.

The icon and the label both name a need, so leaving them alone would show the previous decoration's need beside an empty bar. SetNeedDisplayVisible switches their game objects on or off, and SetNeedItem calls it on every successful binding, so a later decoration with a need gets them back. Hiding also copes with an icon sprite that might finish loading late. RefreshDescription returns early as well, since the base class may call it whatever the label's visibility is.

Inside that helper I check both references for null. A missing iconSprite is already treated as an error that is logged without stopping the method, so the helper should not turn it into a new exception. The label gets the same care because a panel assembled in code may lack one; I know the existing tests give the panel an iconSprite by adding a child sprite, and I would not assume they also supply a label.

NeedRefreshed gains a check that a need is bound before the Ids are compared. Updates for any other need are already dropped silently, and an update arriving when nothing is bound is the same situation, so it needs no log entry. For example, a hunger update on a freshly created panel throws at _relatedNeed.Id today and is simply ignored afterwards. The error for a null aNeed stays as it is.

A test should bind a decoration with a need and then one with an empty list, and check that nothing throws, that activeDecorInfo is the second decoration, and that the icon's object is inactive. Binding the first again should make it active. A second case should pass null after a good binding and check that activeDecorInfo is unchanged. A third should call NeedRefreshed with a valid need on a panel that was never bound and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the interaction panel for a decoration that serves a need. SetNeedItem binds the panel to
  * the decoration's first related need, sets its icon, energy cost and animations, then forces a
- * full refresh. As a need subscriber, the panel redraws its progress whenever NeedManager reports
+ * full refresh. A decoration without a related need is still bound, with an empty bar and without
+ * icon or label, while a null decoration leaves the panel as it was.
+ * As a need subscriber, the panel redraws its progress whenever NeedManager reports
  * a change to that same need. It swaps progress-bar sprites only when the need's state number
  * changes. Opening the panel also opens the needs menu.
  */
@@ -54,19 +56,54 @@
     private void Refresh()
     {
         // As we just opened the view, no matter what, we need to refresh all panel layouts.
-        _relatedNeed.PreviousNeedState = -1;
-        // NeedRefreshed only checks the Id, which matches here, and refreshes progress with zero
-        // ease duration.
-        NeedRefreshed(_relatedNeed, 0, true);
-    }
-
+        if (_relatedNeed != null)
+        {
+            _relatedNeed.PreviousNeedState = -1;
+        }
+
+        // Progress is redrawn with zero ease duration even without a need, so the bar does not keep
+        // the progress of the decoration that was shown before.
+        RefreshProgress(0);
+    }
+
+    /// <summary>
+    /// Returns the active need of the decoration's first related need, or null when the decoration
+    /// has no related needs.
+    /// </summary>
+    private static ActiveNeed FindRelatedNeed(Decoration decoration)
+    {
+        var relatedNeeds = decoration.GetRelatedNeeds();
+
+        return relatedNeeds == null
+            ? null
+            : relatedNeeds.Select(n => n.ActiveNeed).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Binds the panel to the decoration. A null decoration is logged and changes nothing. A
+    /// decoration without a related need is logged and bound with the need display hidden.
+    /// </summary>
     public void SetNeedItem(ItemController itemController, Decoration decoration)
     {
+        // Checked before any field is assigned, so the item, decoration and need always belong
+        // together.
+        if (decoration == null)
+        {
+            LogManager.Instance.logError("activeDecorInfo is null", LogPriority.Critical, "NeedInteractionPanelUI", "Start");
+            return;
+        }
+
         this.itemController = itemController;
         activeDecorInfo = decoration;
 
-        // Only the first related need drives the panel, so the list needs at least one entry.
-        _relatedNeed = activeDecorInfo.GetRelatedNeeds()[0].ActiveNeed;
+        // Only the first related need drives the panel. Without one this becomes null, which also
+        // drops the need of the decoration that was shown before.
+        _relatedNeed = FindRelatedNeed(activeDecorInfo);
+
+        if (_relatedNeed == null)
+        {
+            LogManager.Instance.logError("Decoration has no active related need", LogPriority.Critical, "NeedInteractionPanelUI", "SetNeedItem");
+        }
 
         // NeedMenu is added only once, so reopening the panel does not duplicate it in the list.
         if (!exceptionalUIList.Contains(UITypes.NeedMenu))
@@ -74,17 +111,17 @@
             exceptionalUIList.Add(UITypes.NeedMenu);
         }
 
-        if (activeDecorInfo == null)
-        {
-            LogManager.Instance.logError("activeDecorInfo is null", LogPriority.Critical, "NeedInteractionPanelUI", "Start");
-        }
-
         if (iconSprite == null)
         {
             LogManager.Instance.logError("IconSprite is null", LogPriority.Critical, "NeedInteractionPanelUI", "Start");
         }
 
-        AtlasManager.Instance.SetSprite(iconSprite, Util.GetNeedSprite(_relatedNeed.Need.Name), () => { });
+        SetNeedDisplayVisible(_relatedNeed != null);
+
+        if (_relatedNeed != null)
+        {
+            AtlasManager.Instance.SetSprite(iconSprite, Util.GetNeedSprite(_relatedNeed.Need.Name), () => { });
+        }
 
         energyRequirement = activeDecorInfo.GetActionParameter().EnergyCost;
 
@@ -113,8 +150,9 @@
         }
 
         // delta and isTick are ignored: any change to the bound need redraws progress without
-        // easing, and changes to other needs are dropped.
-        if (_relatedNeed.Id == aNeed.Id)
+        // easing, and changes to other needs are dropped. While no need is bound, every change
+        // counts as one to another need.
+        if (_relatedNeed != null && _relatedNeed.Id == aNeed.Id)
         {
             RefreshProgress(0);
         }
@@ -145,8 +183,31 @@
         return _relatedNeed == null ? 0 : _relatedNeed.GetPercentage();
     }
 
+    /// <summary>
+    /// Shows or hides the icon and the label. Both name the bound need, so without a need they
+    /// would still show the one from the previous decoration.
+    /// </summary>
+    private void SetNeedDisplayVisible(bool visible)
+    {
+        if (iconSprite != null)
+        {
+            iconSprite.gameObject.SetActive(visible);
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(visible);
+        }
+    }
+
     protected override void RefreshDescription()
     {
+        // There is no need to name, and SetNeedItem has hidden the label in that case.
+        if (_relatedNeed == null)
+        {
+            return;
+        }
+
         // The NeedName parameter carries the need's translation key, for example need.hunger.
         progressLabel.SetLocalizationTextKey("ui.menu.needinteraction.progress.label"
                                            , "NeedName", "need." + _relatedNeed.Need.Name.ToLowerInvariant());
@@ -155,6 +216,13 @@
     protected override void RefreshProgress(float easeDuration)
     {
           base.RefreshProgress(easeDuration);
+
+          // The sprites below depend on the need state, so without a need only the base refresh
+          // applies.
+          if (_relatedNeed == null)
+          {
+              return;
+          }
 
           // The bar sprites are found once and cached. The first UIProgressBar in the children
           // supplies the foreground sprite, and any other bar supplies the target sprite, which
